The navigator's recent-events query always looks back by the configured number of days. Let a caller ask for a different look-back in whole days for a single query, leaving the setting and existing calls alone. Refuse a negative number of days, since that puts the cutoff in the future.

The navigator finder hands its work to FindRecentAgentlessEventsAsync with nothing but the cancellation token. That method takes DateTime.Today, subtracts TimeSpan.FromDays(Protect.DaysInRecentEvents) and converts the result to UTC. The look-back is therefore fixed by the setting at the very point where the cutoff is computed. A screen that wants a month of agentless events for one query has no way to say so, short of changing a value that other queries also read.

I want the day count to travel as an argument down to that subtraction. The token-only internal method stays and forwards Protect.DaysInRecentEvents, so the setting is still read at query time, inside the delegate given to RunOnDefaultAsync. The shared calculation takes a double, which is what TimeSpan.FromDays has always accepted, while the public entry takes an int because the request is for whole days. I prefer a separate public overload to an extra optional parameter on the existing finder, since that would alter its signature for already compiled callers. The token is mandatory on the new overload, so a call with a single argument, even a bare default literal, cannot become ambiguous.

Suppose today is 20 June and the setting is 7. At present the cutoff can only be local midnight on 13 June, in UTC. Afterwards the token-only path still gives 13 June, while asking for 30 days gives local midnight on 21 May. Zero is meaningful and gives midnight today. Asking for -1 would give midnight tomorrow, so it throws ArgumentOutOfRangeException straight away, before any work is queued. I keep that check on the new public path only, so however the setting is filled in today, its handling does not change.

Tests should pin the cutoff handed to the repository for 0 and 30 days, the exception for -1, and the token-only call still following the setting. The comment describing the cutoff names the setting, so it has to refer to the argument instead.

@@ -44,6 +44,18 @@
 		public static Task<IReadOnlyList<EventSummary>> FindAllScansAndDeploymentsForTheNavigatorAsync(CancellationToken cancellationToken = default)
 		{
 			return ThreadingExtensions.RunOnDefaultAsync(() => FindRecentAgentlessEventsAsync(cancellationToken));
+		}
+
+		public static Task<IReadOnlyList<EventSummary>> FindAllScansAndDeploymentsForTheNavigatorAsync(int recentDays, CancellationToken cancellationToken)
+		{
+			// Zero puts the cutoff at local midnight today. A negative count would put it in the
+			// future.
+			if (recentDays < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(recentDays));
+			}
+
+			return ThreadingExtensions.RunOnDefaultAsync(() => FindRecentAgentlessEventsAsync(recentDays, cancellationToken));
 		}
 
 		public static async Task<ReportableItems> FindReportingItemsAsync(CancellationToken cancellationToken)
@@ -123,12 +135,17 @@
 
 		internal static Task<IReadOnlyList<EventSummary>> FindRecentAgentlessEventsAsync(CancellationToken cancellationToken)
 		{
-			// The cutoff is local midnight today minus DaysInRecentEvents, converted to UTC. With
+			return FindRecentAgentlessEventsAsync(Protect.DaysInRecentEvents, cancellationToken);
+		}
+
+		private static Task<IReadOnlyList<EventSummary>> FindRecentAgentlessEventsAsync(double recentDays, CancellationToken cancellationToken)
+		{
+			// The cutoff is local midnight today minus recentDays, converted to UTC. With
 			// 7 days it is local midnight seven days back. The variable named today holds this
 			// cutoff. This method calls the repository directly, and
 			// FindAllScansAndDeploymentsForTheNavigatorAsync wraps it in RunOnDefaultAsync.
 			var days = DateTime.Today;
-			days = days.Subtract(TimeSpan.FromDays(Protect.DaysInRecentEvents));
+			days = days.Subtract(TimeSpan.FromDays(recentDays));
 			var today = days.ToUniversalTime();
 			return RepositoryFactory.Current
 				.CreateInstance<IEventSummaryRepository>()
